The tree searches stop working where the visual tree ends. Looking upward from text inside a TextBlock, such as a Run, throws instead of finding the enclosing control, and looking upward from inside a popup ends at the popup's own root and gives null. Searching down passes over whatever a popup holds, and throws when started on text content.

Let the upward and downward searches carry on across text content and popups, open or closed, accepting that they will now return elements they used to miss. Finding the highest ancestor of a popup must keep returning what it does today.

FindUpVisualTree climbs by calling VisualTreeHelper.GetParent on each element until the exact type T turns up or the parent is null. That helper only knows Visual and Visual3D objects. A Run, Span or Hyperlink is a ContentElement, so the call throws InvalidOperationException before the walk can take its first step. The original source of a mouse event over text is very often a Run, which makes this an easy trap for anyone who starts a search from an event.

Popups are the second gap, and a quieter one. An open popup shows its content under a separate root, and that root has no visual parent. A search from inside the popup for the panel that holds it therefore reaches null and reports that nothing was found. Content of a closed popup is in the same position: it has no visual parent at all, although it still has a logical one.

Going down has the mirror image of both problems. GetChildren asks VisualTreeHelper for a count and then yields each visual child. A Popup reports no visual children, so its Child is never yielded, and a ContentElement makes the count call throw. Find and FindAll both describe themselves in terms of children and contained elements, so a reader would expect popup content to be part of what they see.

What joins these pieces is the logical tree. The root of an open popup has the Popup as its logical parent, the Child of a closed popup does too, and a Run has its TextBlock or surrounding Span. I want a single private step, GetParent, that takes the visual parent where there is one and otherwise falls back to LogicalTreeHelper.GetParent. For a ContentElement it asks ContentOperations.GetParent first, because that is the counterpart of the visual call for content, and then uses the same fallback.

The order matters. Preferring the logical parent would skip the borders and presenters that templates put between a control and its content, and searches that succeed today could then return a different element or none. With the visual parent first, each step that yields a parent now yields the same one. The only steps that differ are those that give null or throw for text today. I leave other objects that are not visuals, such as a brush, with the exception they get now, since nothing here asks for a meaning for them.

Take a TextBlock with a Run inside it and the call FindUpVisualTree<TextBlock>(run). At present current is the Run, its type is not TextBlock, and VisualTreeHelper.GetParent(run) throws. With the new step the Run is recognised as a ContentElement, the content parent comes back null, the logical parent is the TextBlock, and the loop ends there and returns it. The same route makes a search for a Hyperlink from the Run inside it possible, as T only has to be a DependencyObject.

For popups, take a StackPanel holding a Popup whose Child is a Border. Asking from the Border for the StackPanel while the popup is open now climbs to the popup's root, gets null and returns null. Afterwards the root leads to the Popup, the Popup's visual parent is the StackPanel, and that is the result. Downward, GetChildren on the Popup yields nothing today and yields the Border afterwards, so FindAll from the StackPanel with a predicate that accepts everything should go from StackPanel and Popup to StackPanel, Popup and Border.

In GetChildren I keep the visual loop as it is and yield popup.Child after it. I do not make this depend on IsOpen, because a search whose result changes when the user opens a drop-down is hard to rely on. There is a limit worth knowing: a control in a popup that has never been opened has probably not had its template applied, so its inner parts do not exist yet and cannot be found. The elements declared as the popup's content are there either way.

For text content I enumerate LogicalTreeHelper.GetChildren and keep only the items that are DependencyObjects, because logical children may be plain strings. This is what lets a search started on a Span reach a Button hosted in an InlineUIContainer. The predicates take a FrameworkElement, so the text elements are only passed through and never become results themselves.

The visible cost is that results grow. A form with a ComboBox usually has a Popup in its template, so FindAll on that form will also meet the drop-down's content. That is the point of the work, but other callers of FindAll with a very broad predicate still have to be checked. The logical fallback reaches slightly past popups as well: any element that has a logical parent but no visual one, such as the content of a tab that is not selected, now leads upward too. I also thought about following PlacementTarget for popups that sit in no tree, which is how a context menu is usually shown. I leave that out, because a target inside the popup's own content would make the walk circle for ever.

FindHighestAncestor must not share the new step. ConditionPopupControl passes its popup there and treats the result as the window, and probably uses it for placement or events. For a popup nested in another popup, crossing the boundary would change the answer from the outer popup's root to the main window. I keep its climb on visual parents and say so in its comment, so that nobody unifies the two later by accident.

Tests need an STA thread and should pin down both directions. Upward, a Run should find its TextBlock, and a popup's Child should find the panel around the popup, both open and closed. Downward, FindAll should return the popup's Child directly after the Popup and exactly once, also while it is open, and a Span should give up its hosted Button. An ordinary tree without popups should give the same list in the same order as before, and FindHighestAncestor on a nested popup should still stop at the outer popup's root.

@@ -7,12 +7,14 @@
 namespace NorbeVex.BusinessRules.UI.Helpers
 {
     /// <summary>
-    /// Visual Tree walker
+    /// Visual Tree walker. The visual tree has gaps at text content and at popups. The searches
+    /// cross them with the help of the logical tree.
     /// </summary>
     public static class VisualTreeWalker
     {
         /// <summary>
-        /// Finds the Up Visual Tree
+        /// Finds the Up Visual Tree. The walk also leads from text content, such as a Run, to the
+        /// element that shows it, and from the content of a popup to the elements around the popup.
         /// </summary>
         /// <typeparam name="T">The type of the ancestor to find.</typeparam>
         /// <param name="initial">The initial object</param>
@@ -25,11 +27,31 @@
 
             while (current != null && current.GetType() != typeof(T))
             {
-                // Only visual parents are followed, and the walk stops when GetParent returns
-                // null.
-                current = VisualTreeHelper.GetParent(current);
+                // The walk stops when there is neither a visual nor a logical parent left.
+                current = GetParent(current);
             }
             return current as T;
+        }
+
+        /// <summary>
+        /// Gets the next element on the way up, across the gaps in the visual tree.
+        /// </summary>
+        /// <param name="child">The element whose parent is wanted.</param>
+        /// <returns>The parent, or null at the top.</returns>
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            // VisualTreeHelper throws for text content, because it is not a Visual.
+            ContentElement content = child as ContentElement;
+            DependencyObject parent;
+            if (content != null)
+                parent = ContentOperations.GetParent(content);
+            else
+                parent = VisualTreeHelper.GetParent(child);
+
+            // The root of an open popup, the child of a closed one and most text content have only
+            // a logical parent. The visual parent comes first, so that template parts are not
+            // skipped.
+            return parent ?? LogicalTreeHelper.GetParent(child);
         }
 
         /// <summary>
@@ -41,7 +63,8 @@
         public static FrameworkElement Find(this DependencyObject Parent, Predicate<FrameworkElement> Predicate)
         {
             // Checks Parent, then only its direct children. Deeper descendants are not searched,
-            // unlike FindAll.
+            // unlike FindAll. The Child of a Popup and the logical children of text content count
+            // as direct children.
             if (Parent is FrameworkElement)
                 if (Predicate((FrameworkElement)Parent))
                     return (FrameworkElement)Parent;
@@ -63,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns all elements contained in this element.
+        /// Returns all elements contained in this element. The content of a popup is included,
+        /// whether the popup is open or not.
         /// </summary>
         /// <param name="Parent">The element which contains all elements returned.</param>
         /// <param name="Predicate">The filter to determine if returned elements are selected to be contained in the list, or not.</param>
@@ -87,10 +111,28 @@
 
         private static IEnumerable<DependencyObject> GetChildren(DependencyObject Parent)
         {
+            // VisualTreeHelper throws for text content, so its logical children are used. These
+            // can be plain strings, which are left out.
+            if (Parent is ContentElement)
+            {
+                foreach (object item in LogicalTreeHelper.GetChildren(Parent))
+                {
+                    DependencyObject child = item as DependencyObject;
+                    if (child != null)
+                        yield return child;
+                }
+                yield break;
+            }
+
             // Evaluated lazily, so the count is read once, when enumeration starts.
             int count = VisualTreeHelper.GetChildrenCount(Parent);
             for (int i = 0; i < count; i++)
                 yield return VisualTreeHelper.GetChild(Parent, i);
+
+            // A Popup shows its content under a separate root and has no visual children itself.
+            Popup popup = Parent as Popup;
+            if (popup != null && popup.Child != null)
+                yield return popup.Child;
         }
 
         /// <summary>
@@ -102,6 +144,8 @@
         {
             // Climbs while the parent is a FrameworkElement and returns the last one reached. That
             // is the popup itself when it has no such parent.
+            // Unlike FindUpVisualTree, this follows visual parents only. For a popup inside another
+            // popup the result is the root of the outer popup, not the window behind it.
             FrameworkElement candidate = popup;
             while (true)
             {
